When the workstation IP is confirmed, any well-formed address is saved without comment, even one this computer does not have. A single mistyped digit, or an address the machine has since lost, is stored and goes unnoticed. Before saving, the user should be asked whether to keep an address that is not the computer's own. Declining should save nothing and leave the window open. Deliberate foreign addresses must remain possible.

The confirm handler has a format check that reports "IP格式错误" and returns. Whatever passes it goes straight into PubDBDAL.SetDictionaryToDB under "LocalIP". The format says nothing about whether the address belongs to this computer, so a slip in one digit is stored just like a correct entry. The same holds for an address that was right last month and has since changed. The moment just before that store is the last point where asking costs nothing, because the value is kept even when the cloud save fails afterwards.

I want a question here and not a refusal. An address outside the machine's own list can be deliberate, probably where the workstation sits behind a router or address translation, and blocking it would take away something that works today. So the handler shows a Yes/No message box that names the address, with No as the default button so that a reflexive Enter does not save the typo. Anything but Yes returns before the store, which leaves the window open and the old value in place. The existing GUtility message helpers appear to be plain notices, so I use the WPF MessageBox for an answer. The texts still go through GUtility.DisText like the others; whether that needs new entries for other display languages still has to be checked.

For the comparison I read GFunction.GetIPAddressList() at confirm time and split it on commas. Reading it then means an address gained or lost while the window is open is judged by the current state. A substring search on the joined text would be shorter but wrong for this purpose. Suppose the list is "192.168.1.10,10.0.0.5" and localWork is "192.168.1.1". Today that value is stored at once. A substring search would find it inside the first entry and stay silent, whereas comparing whole entries finds no match and asks. With "10.0.0.5" the second entry matches, no question appears, and the save runs as it does now.

An empty list needs care. Splitting an empty string still yields one empty entry, and treating that as a real address would make every save ask a question the program has no basis for. The helper therefore skips blank entries and, if none are left, accepts the address. Entries are trimmed before comparison, so a space after a comma cannot cause a false question. The comparison is textual, so an unusual spelling such as leading zeros leads to the question at worst, and Yes still saves it exactly as entered.

The main window creates this one with new SetIPWindow(), and that constructor keeps its signature. A test should pin down the whole-entry match with 192.168.1.1 against 192.168.1.10, the silent path for a listed address, and the silent path for an empty list. It should also check that answering No leaves "LocalIP" unwritten and the window open, while Yes carries on to the store and the cloud save.

@@ -100,6 +100,17 @@
                 GUtility.ShowOKMessage(GUtility.DisText("IP格式错误"));
                 return;
             }
+            // A foreign address can be intended, so the user decides. Nothing is stored on No.
+            if (!IsLocalMachineIP(localWork))
+            {
+                string question = string.Format(GUtility.DisText("{0} 不是本机的IP地址，确定要保存吗？"), localWork);
+                MessageBoxResult answer = MessageBox.Show(question, GUtility.DisText("工作站IP确认"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // LocalIP is stored before the cloud call, so it stays saved even when the cloud save
             // fails.
             PubDBDAL.SetDictionaryToDB("LocalIP", localWork);
@@ -122,6 +133,27 @@
             this.Close();
         }
 
+        // Compares whole addresses, so 192.168.1.1 does not match 192.168.1.10. When the machine
+        // reports no address there is nothing to compare with, and the IP is accepted.
+        private bool IsLocalMachineIP(string ip)
+        {
+            bool hasAddress = false;
+            foreach (string item in GFunction.GetIPAddressList().Split(','))
+            {
+                string address = item.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (address == ip.Trim())
+                {
+                    return true;
+                }
+                hasAddress = true;
+            }
+            return !hasAddress;
+        }
+
         private bool IsIpValue(string Ipstr)
         {
             string[] ipList = Ipstr.Split('.');
